CREATE TRIGGER and DROP TRIGGER scripts for table triggers leave the schema off a table that sits in the default schema. Such a script depends on the search path of the session that runs it, so it can fail or reach a table of the same name in another schema. Please add an option, AlwaysQualifyTableNames, off by default, that makes both scripts write the schema for the trigger's table and for the referenced table in the FROM clause. With the option off, scripts must stay as they are. The fire mode script receives no options and keeps its present naming.

The table name in these scripts comes from GetTableName, which compares the trigger's TableOwner with the server's default schema and passes the owner to NameConverter.Build only when the two differ. GetReferencedTableName applies the same test to ReferencedTableSchema. A table in the default schema is therefore always written as a bare name, and nothing the caller passes in can change that.

A bare name is fine while the script runs in a session much like the one it was generated from. PostgreSQL, however, resolves an unqualified table through the search_path of the session that executes the statement. If that path has another schema first, and that schema also holds a table called orders, CREATE TRIGGER attaches the trigger to the wrong table. If no schema on the path holds the table, the statement fails. Scripts that are saved and replayed elsewhere are the ones most exposed to this.

Take a trigger orders_audit with TableOwner public and TableName orders, on a server whose default schema is public. Today string.Equals returns true, the single-part Build call is used, and the create script contains ON orders. The drop script reads DROP TRIGGER orders_audit ON orders; for the same reason. With the new option on, the two-part call is used, giving ON public.orders and DROP TRIGGER orders_audit ON public.orders; respectively, assuming neither name needs quoting.

Now take the same trigger on a table owned by sales. The owner differs from public, so the present lines already produce sales.orders. Under the new lines the result is sales.orders with the option on or off. The option only ever adds a schema where one is currently left out, and it never takes one away.

I could simply qualify every name all the time, which would be less code. That would change the text of every script for the default schema, and anyone who compares generated scripts or keeps them in source control would see differences they did not ask for. Some people also drop the schema on purpose, so that a script can be replayed into whichever schema is current. An option with a default of false serves both uses.

The option is read with DbForgeUtils.GetOptionValue, passing the name and false as the fallback, so an option group that does not carry the setting behaves as it does now. I keep the name in a private constant beside the constructor and do the reading in one small method, ShouldQualifyTableNames. The create and drop scripts then cannot drift apart in how they interpret the setting.

That method also checks options for null before asking for the value. The present drop script accepts an options argument but never touches it, so a caller passing null there gets a valid script today. I do not know whether GetOptionValue tolerates a null group, and I would rather not turn a harmless call into an exception. A null group simply means that the option is off.

Both name helpers gain a boolean parameter, and since their bodies would otherwise grow the same new condition twice, I move the shared rule into BuildTableName. It takes the trigger for its server information, the schema, the table name and the flag. The existing comment says that the same schema rule applies to the referenced table, and with one method that becomes true by construction. The two helpers remain as thin wrappers that choose the right pair of properties.

The empty schema needs care. The present comparison has no check for it, so an empty TableOwner with default schema public counts as different and goes to Build as a part of the name. A null owner with a null default schema counts as equal and yields the bare name. I do not want the option to make either case worse, so it only forces qualification when the schema is non-empty. Otherwise the code falls through to the old comparison, and the result is exactly what it is today.

In the create script I read the flag once, just before the ON clause, and pass it to both places that name a table. The FROM clause matters as much as ON: qualifying one and leaving the other to the search path would give a statement that is only half safe. The condition that guards FROM stays as it is, so the option never causes a FROM clause to appear. It only affects how the referenced table is written when the clause is there.

The trigger's own name is deliberately left alone. In PostgreSQL a trigger belongs to its table and takes no schema in CREATE TRIGGER or DROP TRIGGER, so qualifying it would be a syntax error. The name of the function the trigger calls is a separate matter. It is produced by another helper with its own rule, and the option's name speaks of tables so that nobody expects it to reach that far.

GetFireOrderChangeScript is the one user of GetTableName that receives only the trigger. Giving it the option would mean changing the signature it overrides, and with it probably the base class and the other trigger generators. I pass false there explicitly, which keeps ALTER TABLE on the default schema rule, and I say so in its summary. The limit is then a stated one, and the header comment says the same.

The class is registered in the container under IDbObjectScriptGenerator with the key DmlTrigger. Its constructor keeps its signature, the overridden methods keep theirs, and the helpers I change are private, so that registration needs nothing new. What still has to be checked is where option groups are assembled: the new name probably has to be offered there before a user can switch it on from the interface. Until then, the scripts read exactly as they do now.

A test should pin the default first: with the option absent, and with a null group for the drop script, a public.orders trigger still gives ON orders. With the option on, create and drop should both give ON public.orders, and a trigger with a referenced table public.customers should give FROM public.customers on a server that supports the clause. A sales.orders trigger should come out the same either way. An empty TableOwner should give identical text with the option on and off, and the fire mode script for public.orders should keep the bare name.

@@ -3,8 +3,9 @@
  * tables. The create script is assembled clause by clause in PostgreSQL's order. Each optional
  * clause is written only when the trigger holds data for it and the server reports the matching
  * Supports… property, so a server lacking a capability gets a shorter statement. Table and
- * referenced table names are schema-qualified only when their schema differs from the default
- * schema.
+ * referenced table names are schema-qualified when their schema differs from the default schema.
+ * The AlwaysQualifyTableNames option makes the CREATE and DROP scripts qualify them in the default
+ * schema too. The fire mode script receives no options and always follows the default schema rule.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.DdlGenerators {
   internal class DmlTriggerDdlGenerator : BasePgSqlTriggerDdlGenerator {
+    // When set, CREATE and DROP scripts name tables with their schema even if it is the default
+    // one, so the scripts do not depend on the search_path of the session that runs them.
+    private const string AlwaysQualifyTableNamesOption = "AlwaysQualifyTableNames";
+
     public DmlTriggerDdlGenerator(IIocContainer container)
       : base(container) {
     }
@@ -72,12 +77,16 @@
         sb.AppendLine();
       }
 
-      sb.Append("ON ").AppendLine(GetTableName(trigger));
+      // The ON and FROM clauses share one setting, so a statement never mixes a forced schema with
+      // a name left to the search_path.
+      bool alwaysQualify = ShouldQualifyTableNames(options);
+
+      sb.Append("ON ").AppendLine(GetTableName(trigger, alwaysQualify));
 
       // The FROM clause for the referenced table is written only when a referenced table name is
       // set and the server supports it.
       if (!string.IsNullOrEmpty(trigger.ReferencedTableName) && serverInformation.IsPropertySupported("SupportsReferencedTableNameDmlTriggers")) {
-        sb.Append("FROM ").AppendLine(GetReferencedTableName(trigger));
+        sb.Append("FROM ").AppendLine(GetReferencedTableName(trigger, alwaysQualify));
       }
 
       // Both deferrability lines are always written as a pair. For example, Deferrable true with
@@ -130,39 +139,55 @@
 
     protected override string GetDropScript(IDbObject dbObject, IOptionGroup options, IServerInformation serverInformation) {
       // PostgreSQL trigger names are unique only per table, so DROP must name the table with ON.
-      return "DROP TRIGGER " + GetTriggerName(dbObject) + " ON " + GetTableName((PgSqlDmlTrigger)dbObject) + ";";
+      // The table is named by the same rule as in the create script.
+      string tableName = GetTableName((PgSqlDmlTrigger)dbObject, ShouldQualifyTableNames(options));
+      return "DROP TRIGGER " + GetTriggerName(dbObject) + " ON " + tableName + ";";
     }
 
     /// <summary>
     /// Table triggers change fire mode through their table. For example, mode Replica gives "ALTER
-    /// TABLE sales.orders ENABLE REPLICA TRIGGER trg;".
+    /// TABLE sales.orders ENABLE REPLICA TRIGGER trg;". No options are passed here, so a table in
+    /// the default schema is always written without its schema.
     /// </summary>
     protected override string GetFireOrderChangeScript(PgSqlTrigger trigger) {
-      return "ALTER TABLE " + GetTableName(trigger) + " " + GetFireStatement(trigger) + " TRIGGER " +
+      return "ALTER TABLE " + GetTableName(trigger, false) + " " + GetFireStatement(trigger) + " TRIGGER " +
              GetTriggerName(trigger) + ";";
     }
 
-    private string GetTableName(PgSqlTrigger trigger) {
+    private static bool ShouldQualifyTableNames(IOptionGroup options) {
+      // A missing option group counts as the option being off.
+      return options != null && DbForgeUtils.GetOptionValue(options, AlwaysQualifyTableNamesOption, false);
+    }
+
+    private string GetTableName(PgSqlTrigger trigger, bool alwaysQualify) {
+      return BuildTableName(trigger, trigger.TableOwner, trigger.TableName, alwaysQualify);
+    }
+
+    private string GetReferencedTableName(PgSqlDmlTrigger trigger, bool alwaysQualify) {
+      return BuildTableName(trigger, trigger.ReferencedTableSchema, trigger.ReferencedTableName, alwaysQualify);
+    }
+
+    /// <summary>
+    /// Applies one schema rule to the trigger's table and to the referenced table. For example,
+    /// table orders in default schema public gives "orders", or "public.orders" when alwaysQualify
+    /// is set.
+    /// </summary>
+    private string BuildTableName(PgSqlTrigger trigger, string schema, string tableName, bool alwaysQualify) {
+      // There is nothing to force when the schema is empty, so that case is left to the default
+      // schema rule below.
+      if (alwaysQualify && !string.IsNullOrEmpty(schema)) {
+        return NameConverter.Build(SchemaObjectNameFormat.FullName, schema, tableName);
+      }
+
       string defaultSchema =
         (string)trigger.ServerInformation.GetProperty(ServerInformationProperties.DefaultSchema);
 
-      // Unlike the function name helper in the base class, this has no empty-schema check: any
-      // TableOwner that differs from the default schema is passed to Build as a second part.
-      if (!string.Equals(trigger.TableOwner, defaultSchema, StringComparison.InvariantCulture)) {
-        return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.TableOwner, trigger.TableName);
+      // Unlike the function name helper in the base class, this comparison has no empty-schema
+      // check: any schema that differs from the default one is passed to Build as a second part.
+      if (!string.Equals(schema, defaultSchema, StringComparison.InvariantCulture)) {
+        return NameConverter.Build(SchemaObjectNameFormat.FullName, schema, tableName);
       }
-      return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.TableName);
-    }
-
-    private string GetReferencedTableName(PgSqlDmlTrigger trigger) {
-      string defaultSchema =
-        (string)trigger.ServerInformation.GetProperty(ServerInformationProperties.DefaultSchema);
-
-      // The same schema rule applies to the referenced table used in the FROM clause.
-      if (!string.Equals(trigger.ReferencedTableSchema, defaultSchema, StringComparison.InvariantCulture)) {
-        return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.ReferencedTableSchema, trigger.ReferencedTableName);
-      }
-      return NameConverter.Build(SchemaObjectNameFormat.FullName, trigger.ReferencedTableName);
+      return NameConverter.Build(SchemaObjectNameFormat.FullName, tableName);
     }
   }
 }
